The accounts section prints the account balance with whatever decimal separator the machine's regional settings use. The same declaration therefore shows "1 234.50" on one computer and "1 234,50" on another. The deposit-sum column is printed exactly as typed, so it never matches the balance column's look. It should be possible to fix the culture used for the money columns. When it is fixed, numeric deposit sums should be printed in the same format as the balance. Callers that set nothing must get exactly today's output.

Today CreateDataRow builds the balance cell with account.Balance.ToString("### ### ### ##0.00"). The comment above that call already names the weakness: the spaces are literal group separators, but the '.' is the current culture's decimal separator. Nothing passes a format provider, so the decimal mark comes from whatever culture the printing thread runs under. The next cell is filled with account.CashDeposit ?? string.Empty, which means the deposit sum is whatever string was entered, or an empty cell when it is null.

On a printed declaration the two money columns sit side by side under headers that both say "(руб.)". The balance therefore changes its decimal mark with the machine. The deposit column keeps whatever spelling the user typed: "150000", "150 000", "150000,00", or a free-text remark. I want the factory to be told which culture to use for money and to apply it to both columns. A caller that does not opt in must see no difference.

I will add a settable property, AmountCulture, of type CultureInfo, with a default of null. Null means "behave as today". The balance is then formatted with CultureInfo.CurrentCulture, which is what the parameterless ToString(format) does internally, so the text is identical. The deposit is also printed untouched, as today. The only existing caller builds the factory with new AccountsPartFactory(PageSize, Padding, 6, _bs) and sets nothing else, so it keeps today's output with no change on its side.

I prefer a property over a new constructor parameter. The constructor signature is used by the initializer and mirrors the base class's (pageSize, padding, startPage, bs). Adding an optional parameter would tie an output-formatting choice to construction and ripple into the base-class pattern. A property also fits a [Serializable] class without trouble, because CultureInfo is itself serializable. I also considered hard-coding ru-RU, since the form is Russian. That would silently change every existing printout, though, and it bakes a policy into a class whose job is layout. Leaving the choice to the caller is safer.

The format string is repeated knowledge: it is the one pattern for rubles on this page. I will lift it into a private constant, AmountFormat, next to the other fixed facts at the top of the class. The comment that explained the literal spaces moves there with it. The comment in CreateDataRow would become false once the culture is no longer always the current one, so it has to change to say which culture applies.

Formatting goes through a small helper, FormatAmount, which takes an IFormattable and calls ToString(AmountFormat, AmountCulture ?? CultureInfo.CurrentCulture). I use IFormattable rather than decimal on purpose. The code calls account.Balance.ToString(string), so Balance is a non-nullable numeric type, but I would rather not assume whether it is decimal or double. Every such type implements IFormattable, and the boxing is harmless at the size of this table.

The deposit sum is a string, so a second helper, FormatCashDeposit, decides what to do with it. A null value still becomes string.Empty, which keeps the existing empty-cell rule. When AmountCulture is null, the string is returned unchanged, which is today's behaviour exactly. When a culture is set, the helper tries decimal.TryParse with NumberStyles.Number. If that succeeds, the value goes through FormatAmount. If it fails, the original text is printed as entered, so remarks or oddly typed values are never lost or replaced.

The parsing culture deserves thought. The deposit string was typed on this machine, so it is read with CultureInfo.CurrentCulture. The output is written with AmountCulture. Reading with the target culture would be wrong whenever the two differ: "1,5" typed under ru-RU would parse as fifteen under en-US. NumberStyles.Number accepts leading and trailing white space, a sign, the culture's decimal point and its thousands separator. Input that uses the culture's own grouping therefore still parses. A user who grouped digits with a character the culture does not use simply keeps the original text.

Take a balance of 1234.5 with the current culture en-US. Today, and with AmountCulture left null, the visible digits read 1 234.50. With AmountCulture set to ru-RU they read 1 234,50. Any padding from the format's leading literal spaces is the same in both cases, because only the decimal mark changes.

For the deposit, suppose the current culture is ru-RU and CashDeposit is "150000". Today the cell shows "150000". With AmountCulture set to ru-RU it shows the grouped form 150 000,00, now matching the balance column. If the cell holds a remark such as "не превышает", TryParse fails and the remark prints unchanged. A null CashDeposit still prints an empty cell whether or not a culture is set.

There are a few edge cases to name. A negative deposit string parses and is printed with the culture's minus sign; the format has no separate negative section, so the sign simply precedes the digits. Setting AmountCulture to the same culture as the current one is not a no-op for the deposit column: numeric deposits are still normalised to two decimals and grouped. That is the point of opting in. Cultures whose decimal separator is neither '.' nor ',' work too, because the '.' in a custom numeric format always stands for the provider's separator. The date column is untouched: in the "dd.MM.yyyy" pattern the dots are literal characters, so it is already culture-independent.

Nothing else in the class needs to move. InitNewPage builds headers and notes that contain no amounts. GetXmlNode finds the node by list position, not by cell text. CreatePage closes the element named by Description, which stays "Счета". The XML built for the page probably comes from the source data rather than from the printed cell strings. I will check that the base class does not read cell text back before relying on that.

A test should pin down several things. With AmountCulture null, the balance cell equals Balance.ToString("### ### ### ##0.00") under the current culture, and the deposit cell equals the raw string or is empty for null. With AmountCulture set to a culture that uses ',' while the thread uses '.', the balance cell uses ','. A numeric deposit such as "150000" becomes the same grouped two-decimal text as a balance of 150000. A non-numeric deposit and a null deposit are printed exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ZendaRen.SpravkaBK.Reporting
@@ -6,6 +7,13 @@
     [Serializable]
     public class AccountsPartFactory : PageFactoryGeneric<AccountsDto>
     {
+        /// <summary>
+        /// Custom format of the money columns. The spaces are literal group separators and '.'
+        /// is the decimal separator of the culture the amount is formatted with, so at least one
+        /// integer digit and two decimals always print.
+        /// </summary>
+        private const string AmountFormat = "### ### ### ##0.00";
+
         public override int PartNumber => 5;
 
         /// <summary>
@@ -19,6 +27,15 @@
         /// value.
         /// </summary>
         public override string ActualPartNumber => "4";
+
+        /// <summary>
+        /// Culture used to print the money columns. When null (the default) the balance is
+        /// formatted with the current culture and the deposit sum is printed exactly as entered.
+        /// When set, the balance and any deposit sum that reads as a number in the current
+        /// culture are printed with this culture, so the page no longer depends on the regional
+        /// settings of the machine.
+        /// </summary>
+        public CultureInfo AmountCulture { get; set; }
 
         protected override bool NeedPrintEmptyRow
         {
@@ -99,11 +116,45 @@
             table.AddCell(row, 1, account.LendingAgencyNameAndAddress, System.Windows.TextAlignment.Left, System.Windows.FontWeights.Bold, false);
             table.AddCell(row, 2, account.TypeAndCurrency, System.Windows.TextAlignment.Left, System.Windows.FontWeights.Bold, false);
             table.AddCell(row, 3, account.OpeningDate.HasValue ? account.OpeningDate.Value.ToString("dd.MM.yyyy 'г.'") : "(Не указана дата открытия счёта)", System.Windows.TextAlignment.Center, System.Windows.FontWeights.Bold, false);
-            // The spaces are literal group separators and '.' is the current culture's decimal
-            // separator, so at least one integer digit and two decimals always print.
-            table.AddCell(row, 4, account.Balance.ToString("### ### ### ##0.00"), System.Windows.TextAlignment.Right, System.Windows.FontWeights.Bold, false);
-            // A null deposit sum prints as an empty cell.
-            table.AddCell(row, 5, account.CashDeposit ?? string.Empty, System.Windows.TextAlignment.Left, System.Windows.FontWeights.Bold, false);
+            // The balance uses AmountFormat with AmountCulture, or with the current culture when
+            // no AmountCulture is set.
+            table.AddCell(row, 4, FormatAmount(account.Balance), System.Windows.TextAlignment.Right, System.Windows.FontWeights.Bold, false);
+            // A null deposit sum prints as an empty cell; a numeric one follows AmountCulture
+            // when it is set.
+            table.AddCell(row, 5, FormatCashDeposit(account.CashDeposit), System.Windows.TextAlignment.Left, System.Windows.FontWeights.Bold, false);
+        }
+
+        /// <summary>
+        /// Formats an amount for a money column with AmountFormat and AmountCulture, falling
+        /// back to the current culture when AmountCulture is null.
+        /// </summary>
+        private string FormatAmount(IFormattable amount)
+        {
+            return amount.ToString(AmountFormat, AmountCulture ?? CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the text of the deposit sum cell. Null gives an empty cell. Without
+        /// AmountCulture the entered text is kept as is. With AmountCulture a value that parses
+        /// as a number in the current culture (the culture it was typed in) is printed like the
+        /// balance; any other text is kept as entered.
+        /// </summary>
+        private string FormatCashDeposit(string cashDeposit)
+        {
+            if (cashDeposit == null)
+            {
+                return string.Empty;
+            }
+            if (AmountCulture == null)
+            {
+                return cashDeposit;
+            }
+            decimal amount;
+            if (decimal.TryParse(cashDeposit, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                return FormatAmount(amount);
+            }
+            return cashDeposit;
         }
 
         protected override void CreatePage()
